The plain and tokenized phrase scorers are near-identical copies. Each has its own token check, unknown-token recording, per-field multiplication, summing and normalization. The two ordered wrappers also repeat the same sort-and-convert loop. Any fix to the scoring has to be made twice, and the copies can quietly drift apart. Scoring should live in a single place. The two public paths should differ only in what is genuinely different: the tokenizer, the exponent floor and the timing on the tokenized path. Every result, exception and timing that callers see today must stay exactly as it is.

PhraseAnalyzer exposes two ways to score a phrase against the statistics fields. GetPhraseFieldProbability lower-cases the text, tokenizes it with GetTokens and returns an empty dictionary when there are no tokens. Otherwise it records each token that the posterior matrix lacks as unknown. For each field in StatisticsFields.Fields it multiplies the token probability by the length probability, sums those products and divides each by the sum. When the sum equals ComplexDouble.Default, every field gets the default value instead. GetTokenizedPhraseFieldProbability does the same. It differs in three ways: it tokenizes with GetTokenizedStringTokens, wraps that call in a timer labelled "GetTokenizedStringTokens", and raises any field score whose Power is below -1022 to -1022 before adding it to the sum.

Everything else in those two bodies is a copy, down to the misspelled fieldProbabiltySum. The two ordered wrappers repeat each other the same way. Each builds an orderby-descending query over its scorer's result, copies it into a Dictionary<string, double> through ToDouble, and returns it. The tokenized one also wraps all of this in its own timer. So the real algorithm sits in four places. The differences between the paths are buried inside otherwise identical code, where a reader has to diff the bodies by eye to find them. The copies already differ in small ways. One has explanatory comments on the shared steps and the other does not, and one writes the multiplication with spaces while the other does not. That is the early form of drift.

I want one private routine that takes the already-computed tokens and a flag saying whether to apply the floor, and that does everything from the empty check onward. The public scorers then only lower-case, tokenize (and time, on the tokenized path) and hand the tokens to that routine. The sort-and-convert step gets the same treatment: one private helper that takes the ComplexDouble dictionary and returns the ordered double dictionary. The public ordered methods call it, and the tokenized one keeps its surrounding timer.

The code itself suggests other shapes. One is to let the tokenized scorer call the plain scorer and then apply the floor afterwards. That does not work. The floor has to act on each raw score before it enters the sum, because the sum is the normalizer. Flooring after normalization gives different numbers. Another option is to pass the tokenizer in as a delegate. But the tokenized path must time exactly the tokenizer call and nothing else, and the delegate would either move that timer into shared code or need a second flag. Splitting at the point where the tokens exist keeps the timer where it is now, around the tokenizer call only, and leaves the shared routine with no timing at all. A boolean for the floor is the honest size of the remaining difference.

The -1022 literal appears twice in the tokenized body, in the comparison and in the assignment. Once the floor lives in shared code, the number deserves a name. I give it a private const int, MinimumFieldProbabilityPower, next to the top of the class. Both the comparison and the assignment use it, so the two can never disagree. It is a compile-time constant, so the static constructor's warm-up call with "0" is unaffected by declaration order.

To keep the plain scorer's body mostly where it is, I split that method just after its tokenizer call. GetPhraseFieldProbability keeps the ToLower and GetTokens line and then returns ScorePhraseTokens(tokens, false). The new private method starts right there. It redeclares the two dictionaries and the running sum that used to sit at the top of the public method, and continues with the existing empty check, unknown-token loop, field loop and normalization. Inside the field loop, right after the product is formed, it applies the floor only when floorTinyScores is set. The ordered pair gets the same treatment. GetOrderedPhraseFieldProbabilityDic becomes a single return of ToOrderedDoubleDic over GetPhraseFieldProbability. The helper begins with the same query, now over its parameter instead of a fresh call. The tokenized scorer's whole duplicated tail collapses to a call with true. The tokenized ordered method computes fdp through the helper between its existing Timing.Start and Timing.Stop.

The comments move with the code they describe. The note that ToLower throws on a null phrase stays in the public plain scorer, because that is where ToLower runs. The remark that an empty token list yields an empty dictionary, not one keyed by every field, moves to the shared routine, as do the 0.2/0.6 normalization example and the note that Add throws on a repeated field name. The tokenized scorer's long comment about the floor becomes a short pointer that this path floors and the plain one does not. The full explanation sits beside the floor itself. The file header still describes the plain path, the tokenized path and the ordered methods correctly. I extend its last sentences to say that both scoring paths feed one shared routine and that the ordered methods share one conversion helper.

Now the behaviour that must not move. A null phrase still throws from ToLower before any scoring, on either path. On the tokenized path that means Timing.Start has run and Timing.Stop has not, exactly as now. A phrase with no tokens returns an empty dictionary from both paths. The check now happens inside ScorePhraseTokens, but it comes before any unknown-token recording or field scoring, as it does today. Unknown tokens are still recorded once per occurrence, before scoring. Field order, the Add on the raw dictionary and the default-sum branch are unchanged, so a repeated field name still throws, and an all-default sum still produces default values rather than a division.

Take a phrase whose two fields score 0.2 and 0.6 raw. Today both paths sum to 0.8 and return 0.25 and 0.75, provided neither product has a Power below -1022 on the tokenized side. Under the new code the plain path calls ScorePhraseTokens with false, skips the floor and returns 0.25 and 0.75. The tokenized path calls it with true, finds nothing below the floor and returns the same. The ordered methods then sort these descending and give 0.75 first, then 0.25, as doubles.

Now take a phrase where one field's product has Power -1100. Today the plain path leaves it at -1100 and the tokenized path raises it to -1022 before summing. Under the new code the plain path passes false, so the condition floorTinyScores && Power < MinimumFieldProbabilityPower is false and the score stays at -1100. The tokenized path passes true, the condition holds and the Power becomes -1022. Both paths therefore normalize over exactly the sums they use today.

The timings are preserved as well. "GetTokenizedStringTokens" still brackets only the tokenizer call. "GetOrderedTokenizedPhraseFieldProbabilityDic" still brackets the whole scoring plus the sort and conversion, so the comment saying it includes the nested timing stays true. The plain path records no timings, now or afterwards.

Every public signature stays as it is. PhraseFieldAnalyzer indexes the plain ordered dictionary by field. The parser iterates the tokenized ordered dictionary. ScoreModelHelper compares two plain ComplexDouble dictionaries. All three keep compiling and receive the same values. The new members are private, so nothing outside depends on their names.

A test should pin these cases down. On both paths, an empty or whitespace-only phrase should give an empty dictionary. For an ordinary phrase, the values should sum to one and match what the unchanged per-field analyzers give, normalized. A case where a field's raw Power falls below -1022 should show the floored result only on the tokenized path. The ordered methods should enumerate in descending order of value. It is also worth asserting that a null phrase still throws on both paths. And the tokenized ordered call should still produce both timer labels.

@@ -4,7 +4,9 @@
  * recorded as unknown. Each field's score is the token-combination probability from
  * PhraseTokenAnalyzer times the length probability from PhraseLengthAnalyzer. The plain path uses
  * GetTokens; the tokenized path uses GetTokenizedStringTokens, floors tiny scores and records
- * timings. The ordered methods sort the result by probability and convert it to double.
+ * timings. Both paths hand their tokens to one shared scoring routine, so they differ only in
+ * those three respects. The ordered methods sort the result by probability and convert it to
+ * double through one shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// </summary>
     public static class PhraseAnalyzer
     {
+        /// <summary>
+        /// 分词路径下字段得分指数的下限
+        /// </summary>
+        private const int MinimumFieldProbabilityPower = -1022;
+
         static PhraseAnalyzer()
         {
            // Runs one full scoring pass on the text "0" when the class is first used, so the
@@ -40,15 +47,26 @@
         /// <returns></returns>
         public static Dictionary<string, ComplexDouble> GetPhraseFieldProbability(string phraseContext)
         {
+            // ToLower throws on a null phrase.
+            string[] tokens = TextTokenizer.GetTokens(phraseContext.ToLower());
+            return ScorePhraseTokens(tokens, false);
+        }
+
+        /// <summary>
+        /// 根据分词结果计算短语各字段的归一化概率
+        /// </summary>
+        /// <param name="tokens">分词结果</param>
+        /// <param name="floorTinyScores">是否为极小的字段得分设置下限</param>
+        /// <returns></returns>
+        private static Dictionary<string, ComplexDouble> ScorePhraseTokens(string[] tokens, bool floorTinyScores)
+        {
             // Raw scores are kept apart from the normalized ones because the sum is only known
             // after every field is scored.
             var fieldProbabilityResultDic = new Dictionary<string, ComplexDouble>();
             var normalFieldProbabilityResultDic = new Dictionary<string, ComplexDouble>();
             ComplexDouble fieldProbabiltySum = ComplexDouble.Default;
 
-            // ToLower throws on a null phrase; a phrase with no tokens returns an empty
-            // dictionary, not one with a key per field.
-            string[] tokens = TextTokenizer.GetTokens(phraseContext.ToLower());
+            // A phrase with no tokens returns an empty dictionary, not one with a key per field.
             if (tokens == null || tokens.Count() == 0)
                 return normalFieldProbabilityResultDic;
 
@@ -64,6 +82,11 @@
                 ComplexDouble tokenProbability = PhraseTokenAnalyzer.GetTokenFieldProbability(tokens, field);
                 ComplexDouble lengthProbability = PhraseLengthAnalyzer.GetTokenFieldProbability(tokens, field);
                 ComplexDouble fieldProbability = tokenProbability*lengthProbability;
+                // On the tokenized path any exponent below MinimumFieldProbabilityPower (-1022) is
+                // raised to it. This gives the field an extremely small but floored score before
+                // summing; the plain path has no such floor.
+                if (floorTinyScores && fieldProbability.Power < MinimumFieldProbabilityPower)
+                    fieldProbability.Power = MinimumFieldProbabilityPower;
                 fieldProbabiltySum += fieldProbability;
                 // Add throws if StatisticsFields.Fields holds a repeated name.
                 fieldProbabilityResultDic.Add(field, fieldProbability);
@@ -88,7 +111,17 @@
         /// <returns></returns>
         public static Dictionary<string, double> GetOrderedPhraseFieldProbabilityDic(string phraseContext)
         {
-            var result = from kp in GetPhraseFieldProbability(phraseContext)
+            return ToOrderedDoubleDic(GetPhraseFieldProbability(phraseContext));
+        }
+
+        /// <summary>
+        /// 将字段概率按降序排列并转换为double
+        /// </summary>
+        /// <param name="fieldProbabilityDic">字段概率字典</param>
+        /// <returns></returns>
+        private static Dictionary<string, double> ToOrderedDoubleDic(Dictionary<string, ComplexDouble> fieldProbabilityDic)
+        {
+            var result = from kp in fieldProbabilityDic
                          orderby kp.Value descending
                          select kp;
 
@@ -108,10 +141,6 @@
         /// <returns></returns>
         public static Dictionary<string, ComplexDouble> GetTokenizedPhraseFieldProbability(string phraseContext)
         {
-            var fieldProbabilityResultDic = new Dictionary<string, ComplexDouble>();
-            var normalFieldProbabilityResultDic = new Dictionary<string, ComplexDouble>();
-            ComplexDouble fieldProbabiltySum = ComplexDouble.Default;
-
             var timer1 = Timing.Start("GetTokenizedStringTokens");
             // Uses GetTokenizedStringTokens instead of GetTokens, and times it under its own
             // label.
@@ -119,38 +148,8 @@
 
             Timing.Stop(timer1);
 
-            if (tokens == null || tokens.Count() == 0)
-                return normalFieldProbabilityResultDic;
-
-            foreach (var token in tokens)
-            {
-                if (!TokenFieldPosteriorProbabilityCache.Instance.MatrixContainToken(token))
-                    UnknownTokenRecorder.Instance.AddUnknownToken(token);
-            }
-
-            foreach (var field in StatisticsFields.Fields)
-            {
-                ComplexDouble tokenProbability = PhraseTokenAnalyzer.GetTokenFieldProbability(tokens, field);
-                ComplexDouble lengthProbability = PhraseLengthAnalyzer.GetTokenFieldProbability(tokens, field);
-                ComplexDouble fieldProbability = tokenProbability * lengthProbability;
-                // Any exponent below -1022 is raised to -1022. This gives the field an extremely
-                // small but floored score before summing; GetPhraseFieldProbability has no such
-                // floor.
-                if(fieldProbability.Power < -1022)
-                    fieldProbability.Power = -1022;
-                fieldProbabiltySum += fieldProbability;
-                fieldProbabilityResultDic.Add(field, fieldProbability);
-            }
-
-            foreach (var field in fieldProbabilityResultDic.Keys)
-            {
-                if (fieldProbabiltySum == ComplexDouble.Default)
-                    normalFieldProbabilityResultDic[field] = ComplexDouble.Default;
-                else
-                    normalFieldProbabilityResultDic[field] = fieldProbabilityResultDic[field] / fieldProbabiltySum;
-            }
-
-            return normalFieldProbabilityResultDic;
+            // Unlike GetPhraseFieldProbability, tiny field scores are floored before summing.
+            return ScorePhraseTokens(tokens, true);
         }
         /// <summary>
         /// 获取排序后的字段概率字典
@@ -163,15 +162,7 @@
             // timing.
             var timer = Timing.Start("GetOrderedTokenizedPhraseFieldProbabilityDic");
 
-            var result = from kp in GetTokenizedPhraseFieldProbability(phraseContext)
-                         orderby kp.Value descending
-                         select kp;
-
-            var fdp = new Dictionary<string, double>();
-            foreach (var kp in result)
-            {
-                fdp.Add(kp.Key, kp.Value.ToDouble());
-            }
+            var fdp = ToOrderedDoubleDic(GetTokenizedPhraseFieldProbability(phraseContext));
 
             Timing.Stop(timer);
 
